The variable element factory creates and places only one element per call. A caller with several variables to put on the scheme has to write its own loop and work out every location. If the empty variable turns up partway through, the call fails after some elements have already been built.

Let callers of the shared factory hand over several variables at once, with a starting point and a spacing, and get back the placed elements in the same order. A set containing the empty variable should be refused before anything is built. Existing single-variable calls must behave as they do today.

The factory's work is strictly one variable at a time. The header comment sums it up: CreateVariableElement attaches the variable descriptor and places the element, and it takes a single BaseVariableInfo, the isIn flag and one location. Nothing accepts a group of variables, so a caller with five of them makes five calls and invents five points.

That need is real in this program. The command that adds external variables creates each element at (0, 0), and the macro builder passes a new block location for each variable, once with isIn true and once with false. Any spacing between such elements is the caller's own arithmetic, and lining up elements evenly is simple enough to live once beside the code that already sets the location.

The second weakness is when the refusal happens. CreateElementByVariableInfo compares info with EmptyVariableInfo.Instance as its first step and throws an ArgumentException with the CanNotCreateVariableElement text. For one variable that is the right moment. For a loop over a speed variable, the empty variable and a level variable, the first element is already made when the second call throws, and the caller is left holding half a result.

So I want a method, CreateVariableElements, that takes the variables, isIn, the first location and a step, and returns the elements in order. It calls CreateVariableElement for each variable instead of repeating its work. Whatever a single call does about the descriptor, the network split and the placement then holds for each member of the group, and there is no second path that could drift away from the first.

To refuse early, the group method has to ask the same question as the single path before it builds anything. I could copy the comparison with EmptyVariableInfo.Instance, but then two places would decide what cannot stand on a scheme. I prefer to move the check into a small private method, EnsureElementCanBeCreated, and call it from both. CreateElementByVariableInfo still runs it first and still throws the same exception type with the same resource text, so a single call with the empty variable ends exactly as before.

For the spacing I considered a plain vertical distance, which would cover a column only. A step given as a point costs nothing extra and handles both directions: (0, 60) makes a column and (60, 0) makes a row. I do not want a built-in default step, because a sensible value depends on how tall or wide the elements are, and I would only be guessing at that here. The caller states it.

Take three variables with isIn false, a first location of (100, 100) and a step of (0, 60). Today the caller makes three calls and must supply (100, 100), (100, 160) and (100, 220) itself. With the new method one call gives three elements at those same points, in the order of the input. With the empty variable second in that list, today's loop builds one element and then throws; the new method throws the same ArgumentException during its checking pass, with no element built.

Each location comes from the index, first plus step times index, and not from adding the step to a running point. The coordinates are floats, and a running sum with a step such as 0.1 gathers rounding error as the list grows, while the multiplication keeps each point's error independent of the ones before it. It also means the first element sits exactly at the requested location, since the index is zero there.

The input is a sequence, and it may well be a query. I walk it twice, once to check and once to build, so a lazy query could give different variables the second time and slip past the check. Copying it into a list first closes that gap and also gives me the count. An empty sequence falls through both loops and returns an empty list, which is friendlier than an exception for a caller with nothing to place. A null sequence is refused by the list constructor with its usual ArgumentNullException.

A null entry inside the sequence is different. The shared check only knows the empty variable, so a null passes it and fails later, when its own element is due. I leave that alone: teaching the check about null would alter what a single call throws today, and that is not part of this need. The promise about refusing before building is therefore about the empty variable, and the comments should say just that.

There is one obstacle to reaching the method. Instance is declared as IVariableElementFactory, so a member that exists only on the class cannot be called through it without a cast, and the constructor is private, so there is no other instance to call it on. I can declare Instance as VariableElementFactory instead. The class implements the interface, so passing Instance where the interface is expected, as the drag and drop tool does, still compiles, and the creation methods called through it are public members of the class. Extending the interface would force any other implementation to follow, which is more than this feature needs. The summary on Instance should explain the choice, so nobody narrows the type again.

Tests should pin the order and the exact locations for a column and for a row, an empty input giving an empty list, and a sequence with the empty variable in the middle raising ArgumentException. A sequence that counts its enumerations would confirm that it is read only once. One more case should compare a group of one with a single CreateVariableElement call, for a network variable and an ordinary one and for both values of isIn, checking that the element types match. The existing single-variable tests need no change, and they guard the moved check.

@@ -2,8 +2,10 @@
  * Creates diagram elements for variables. Network variables, local or remote, get net reading or
  * writing elements, every other variable gets a load or store element, and each new element is
  * initialized with a read-only control cursor. CreateVariableElement builds on this by attaching
- * the variable descriptor and placing the element.
+ * the variable descriptor and placing the element. CreateVariableElements does the same for
+ * several variables at once and lines the elements up with an even step.
  */
+using System.Collections.Generic;
 using Nevron.Diagram;
 using Owen.ProgrammableRelay;
 using ProgramRelayFBD.DomainLayer.Interfaces;
@@ -18,9 +20,10 @@
     public class VariableElementFactory : IVariableElementFactory
     {
         /// <summary>
-        /// One shared instance behind a private constructor.
+        /// One shared instance behind a private constructor. It is typed as the class and not as
+        /// IVariableElementFactory, so that CreateVariableElements can be reached through it.
         /// </summary>
-        public static IVariableElementFactory Instance { get; } =
+        public static VariableElementFactory Instance { get; } =
             new VariableElementFactory();
 
         private VariableElementFactory()
@@ -29,12 +32,7 @@
         public Element CreateElementByVariableInfo(BaseVariableInfo info,
                                                    bool asOutput)
         {
-            // The shared EmptyVariableInfo instance is refused with an ArgumentException carrying
-            // a resource message.
-            if (info == EmptyVariableInfo.Instance)
-            {
-               throw new ArgumentException(Resources.CanNotCreateVariableElement);
-            }
+            EnsureElementCanBeCreated(info);
 
             switch (info)
             {
@@ -54,6 +52,18 @@
 
                 default:
                     throw new ArgumentException(info.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// The shared EmptyVariableInfo instance is refused with an ArgumentException carrying
+        /// a resource message.
+        /// </summary>
+        private static void EnsureElementCanBeCreated(BaseVariableInfo info)
+        {
+            if (info == EmptyVariableInfo.Instance)
+            {
+                throw new ArgumentException(Resources.CanNotCreateVariableElement);
             }
         }
 
@@ -95,6 +105,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one element per variable, in the given order, and lines the elements up from
+        /// firstLocation with the same step between neighbours.
+        /// </summary>
+        /// <param name="variables">Variables to place. No variables give an empty list.</param>
+        /// <param name="isIn">Passed to CreateVariableElement for every variable.</param>
+        /// <param name="firstLocation">Location of the first element.</param>
+        /// <param name="step">
+        /// Offset from one element to the next: (0, y) makes a column, (x, 0) makes a row.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The shared EmptyVariableInfo instance is among the variables.
+        /// </exception>
+        public IReadOnlyList<Element> CreateVariableElements(IEnumerable<BaseVariableInfo> variables,
+                                                             bool isIn,
+                                                             Nevron.GraphicsCore.NPointF firstLocation,
+                                                             Nevron.GraphicsCore.NPointF step)
+        {
+            // The sequence may be a lazy query, so it is read once and both loops see the same
+            // variables.
+            var variablesToPlace = new List<BaseVariableInfo>(variables);
+
+            // An empty variable anywhere in the list is refused before the first element is built.
+            foreach (var variable in variablesToPlace)
+                EnsureElementCanBeCreated(variable);
+
+            var elements = new List<Element>(variablesToPlace.Count);
+
+            for (var index = 0; index < variablesToPlace.Count; index++)
+            {
+                // Counted from the first location each time, so rounding errors do not add up.
+                var location = new Nevron.GraphicsCore.NPointF(
+                    firstLocation.X + step.X * index,
+                    firstLocation.Y + step.Y * index);
+
+                elements.Add(CreateVariableElement(variablesToPlace[index], isIn, location));
+            }
+
+            return elements;
+        }
+
         public Element CreateVariableElement(BaseVariableInfo variable, 
                                              bool isIn, 
                                              Nevron.GraphicsCore.NPointF location)
